The upgrade to V1_0R45 spells out every list conversion by hand: each one names the target list type twice and the source list type once, and nothing checks that they agree. A wrong name compiles and only shows up when a saved setup is opened. The rule for the pulser voltage is likewise written out separately for conventional and phased array. Make a mismatch between these types a build error where the language allows it, and state the voltage rule once for both technologies. Every setup that converts today must give the same result.

There are four list conversions in this converter: the connectors of the conventional technology, the connectors of the phased array technology, and the settings and context groups of the full matrix capture technology. Each calls `automaticConvert` with the source list, a `typeof` for the source list type and a `typeof` for the target list type, then casts the result to that target list type. The cast and the second `typeof` have to say the same thing, and the first `typeof` has to fit the property being passed.

None of that is checked by the compiler. The handler takes its types as runtime values and its result has to be cast, so a conventional conversion that names the phased array connector in one of the two `typeof` expressions still builds. The error would surface only when someone loads an older setup, probably as a failed cast or a wrongly converted list. The type names are long and differ in one or two segments, which makes such a slip easy to make and hard to spot in review.

The voltage has a milder form of the same problem. Both technologies fetch `setup.Connectors?.FirstOrDefault()` and then fall back with `?? default(double)`. The two copies agree today, and the comment on the second method says it follows the same rule as the first, but only the comment holds them together. If the rule ever changes, it has to change twice.

I put the list conversion into one generic method, `ConvertList`, with the source and target element types as type parameters. Both `typeof` expressions and the cast are built from those parameters, so the target can no longer disagree with itself. The argument is typed as a sequence of the source element, so an unrelated source type is rejected at build time, and the returned list has to fit the property it is assigned to. The caller still writes both element types, because C# cannot infer only one of them, but each appears once.

For the voltage I add `FirstVoltage`, which takes the connectors and a small function that reads the voltage from one of them. The two connector classes are separate types, and I have no evidence here of a common base or interface, so a reader function is the least intrusive way to share the rule. The alternative is an interface on the V1_0R44 connectors, but that means touching the classes of an older revision just to serve this upgrade. Merging the two technology methods into one generic method would also need more machinery than the few lines it saves.

Take a conventional setup with two connectors at 180 and 90. Today `firstConnector` is the one at 180, so the technology gets `PulserVoltage` 180 and the 90 is not carried to the technology. With `FirstVoltage` the same first connector is read and the result is again 180. I keep that rule on purpose: whether differing voltages deserve better treatment is a separate question. Now take a setup whose `Connectors` is null. Today the null goes to `automaticConvert` and the voltage becomes 0; afterwards the null still goes to the handler through `ConvertList`, and `FirstVoltage` returns 0.

An empty list and a list whose first entry is null also give 0 today, through the null-conditional access, and `FirstVoltage` has to keep both. It therefore checks the first connector for null before calling the reader, so the lambdas at the call sites can stay plain. One small difference in order remains: the first connector is now looked up after the list has been converted rather than before. That matters only if the conversion alters the source list, which I consider very unlikely, and the voltage itself is already read after the conversion today.

The class probably serves a reflection-based converter, judging by the handler it receives, so I have to be careful about what new methods look like from outside. Both helpers are private, neither is called `Convert`, and `ConvertList` takes the handler first, so it does not share the parameter order of the real conversions. It still has to be checked that the converter's method lookup ignores them. The public signatures stay as they are, and the only extra import is `System`, for `Func`.

Tests should pin the results rather than the helpers. For both technologies I want connectors at 180 and 90 giving 180, and null, empty and null-first lists giving 0. A recording handler can confirm that each of the four conversions receives the original list together with the V1_0R44 and V1_0R45 list types it receives now, including when the list is null. For full matrix capture, one case with both lists filled is enough to show that settings and context groups land in their own properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static Minoza.SetupHistoryConverter.ReflectionConverter;
@@ -22,11 +23,10 @@
                 return null;
             }
 
-            var firstConnector = setup.Connectors?.FirstOrDefault();
             return new Setup.Conventional.ConventionalTechnologySetup
             {
-                Connectors = (List<Setup.Conventional.ConventionalConnectorSetup>)automaticConvert(setup.Connectors, typeof(List<V1_0R44.Setup.Conventional.ConventionalConnectorSetup>), typeof(List<Setup.Conventional.ConventionalConnectorSetup>)),
-                PulserVoltage = firstConnector?.PulserVoltage ?? default(double),
+                Connectors = ConvertList<V1_0R44.Setup.Conventional.ConventionalConnectorSetup, Setup.Conventional.ConventionalConnectorSetup>(automaticConvert, setup.Connectors),
+                PulserVoltage = FirstVoltage(setup.Connectors, connector => connector.PulserVoltage),
             };
         }
 
@@ -41,11 +41,10 @@
                 return null;
             }
 
-            var firstConnector = setup.Connectors?.FirstOrDefault();
             return new Setup.PhasedArray.PhasedArrayTechnologySetup
             {
-                Connectors = (List<Setup.PhasedArray.PhasedArrayConnectorSetup>)automaticConvert(setup.Connectors, typeof(List<V1_0R44.Setup.PhasedArray.PhasedArrayConnectorSetup>), typeof(List<Setup.PhasedArray.PhasedArrayConnectorSetup>)),
-                PulserVoltage = firstConnector?.PulserVoltage ?? default(double),
+                Connectors = ConvertList<V1_0R44.Setup.PhasedArray.PhasedArrayConnectorSetup, Setup.PhasedArray.PhasedArrayConnectorSetup>(automaticConvert, setup.Connectors),
+                PulserVoltage = FirstVoltage(setup.Connectors, connector => connector.PulserVoltage),
             };
         }
 
@@ -62,8 +61,8 @@
 
             var technology = new Setup.TotalFocusingMethod.FullMatrixCaptureTechnologySetup
             {
-                SettingsSetups = (List<Setup.TotalFocusingMethod.FullMatrixCaptureSettingsSetup>)automaticConvert(setup.SettingsSetups, typeof(List<V1_0R44.Setup.TotalFocusingMethod.FullMatrixCaptureSettingsSetup>), typeof(List<Setup.TotalFocusingMethod.FullMatrixCaptureSettingsSetup>)),
-                ContextGroupSetups = (List<Setup.TotalFocusingMethod.TotalFocusingMethodContextGroupSetups>)automaticConvert(setup.ContextGroupSetups, typeof(List<V1_0R44.Setup.TotalFocusingMethod.TotalFocusingMethodContextGroupSetups>), typeof(List<Setup.TotalFocusingMethod.TotalFocusingMethodContextGroupSetups>)),
+                SettingsSetups = ConvertList<V1_0R44.Setup.TotalFocusingMethod.FullMatrixCaptureSettingsSetup, Setup.TotalFocusingMethod.FullMatrixCaptureSettingsSetup>(automaticConvert, setup.SettingsSetups),
+                ContextGroupSetups = ConvertList<V1_0R44.Setup.TotalFocusingMethod.TotalFocusingMethodContextGroupSetups, Setup.TotalFocusingMethod.TotalFocusingMethodContextGroupSetups>(automaticConvert, setup.ContextGroupSetups),
             };
 
             if (technology.ContextGroupSetups != null)
@@ -76,5 +75,31 @@
 
             return technology;
         }
+
+        /// <summary>
+        /// Runs the automatic conversion on a whole list. The element types are named once, so the
+        /// types handed to the conversion agree with the list that goes in and the list that comes
+        /// out. A missing list is passed on as it is.
+        /// </summary>
+        private static List<TTarget> ConvertList<TSource, TTarget>(AutomaticConvertHandler automaticConvert, IEnumerable<TSource> source)
+        {
+            return (List<TTarget>)automaticConvert(source, typeof(List<TSource>), typeof(List<TTarget>));
+        }
+
+        /// <summary>
+        /// The voltage a technology takes over from its connectors: that of the first one, or the
+        /// default when there is no first connector to read.
+        /// </summary>
+        private static double FirstVoltage<TConnector>(IEnumerable<TConnector> connectors, Func<TConnector, double?> readVoltage)
+            where TConnector : class
+        {
+            var firstConnector = connectors?.FirstOrDefault();
+            if (firstConnector == null)
+            {
+                return default(double);
+            }
+
+            return readVoltage(firstConnector) ?? default(double);
+        }
     }
 }
